The weighted pick can only choose one slot per call. When a feature needs several different results from one weight table, such as a handful of distinct rewards or plant types, the caller has to call the weighted pick repeatedly. It must then throw away repeats and retry, which is awkward and can loop for a long time when one weight dominates. The random utility should offer a way to draw several different slots from one weight table in a single call. Later draws should respect the remaining weights, and the result should stop cleanly when the usable slots run out.

Today `RandomArray` does two things. It first sums every weight above 0 into `total`, and returns -1 when that sum is not above 0. It then rolls `UnityEngine.Random.Range(0, total)` and lets `PickSlot` walk the running sum, skipping weights not above 0, until the roll falls inside a slot's share. This gives exactly one zero-based slot per call. Callers already lean on it for single picks; a plant item takes the returned slot plus one as a type.

Nothing in the class draws more than once without repeats. A caller that wants two different slots from {1, 3} calls `RandomArray` twice. With the present lines both calls return slot 1 with chance 3/4 × 3/4 = 9/16, so more than half the time the caller has to retry. If slot 1 had weight 999 and slot 0 weight 1, the retry loop would spin a long time. That is fragile and, given how weights work, it is also the wrong distribution. The natural meaning of "pick two different slots by weight" is to pick one, remove it, and pick again from what is left.

I want a public method that takes the weights and a count and returns a `List<int>` of distinct slots in the order they were drawn. The approach the code already suggests is to reuse `PickSlot`. It skips any weight not above 0, so zeroing a slot's weight in a private copy is enough to take it out of later draws. I copy the weights with `new List<int>(weights)` so the caller's list or array is never touched. Then I loop: compute the total of what is left, stop if it is not above 0, roll within that total, pick, record, and zero the chosen slot. Since the roll is always below a positive total, `PickSlot` always finds a slot there and never returns -1 inside the loop.

The summing loop now has two users. So I move it into a small private helper that returns the sum of the weights above 0, and `RandomArray` calls it. I deliberately give the helper no null check. `RandomArray(null)` throws today at `weights.Count`, and with the helper it still throws at the same access inside the loop, so existing behaviour does not shift. The new method handles null itself. It returns an empty list for a missing table or for a count not above 0, which matches how `RandomArrNormal` treats missing input by returning a harmless value instead of throwing.

For edge cases, when count exceeds the number of slots with weight above 0, the loop stops once the remaining total reaches 0. So {0, 5} with count 3 gives just [1]. Negative weights are ignored exactly as `RandomArray` ignores them, because both the total and `PickSlot` skip them. Order carries meaning: the first element is distributed exactly like a single `RandomArray` call. For {1, 3} with count 2, the result is [1, 0] with chance 3/4 and [0, 1] with chance 1/4, never a repeat. With count 1 the new method is a one-element version of `RandomArray`, except that it returns an empty list where `RandomArray` returns -1.

I leave `RandomArrayThousand` and `RandomArray10000` alone. Their values are absolute chances out of a fixed base with a "none" outcome, and a multi-draw without replacement has no clear meaning there. Keeping the feature to relative weights avoids inventing semantics.

The class summary says draws come from `UnityEngine.Random` and are repeatable when seeded. I add one line noting that several distinct slots can be drawn at once, so the capability is discoverable. The new method uses only `List<int>` and `IList<int>` from `System.Collections.Generic`, already imported, and `UnityEngine.Random.Range`, already called the same way.

A test should seed with `Random.InitState` and check several things: the result has no duplicates, its length is the smaller of count and the number of positive weights, and zero or negative weights never appear. Null or a non-positive count should give an empty list, and the input list should be unchanged afterwards. Over many seeded runs, the first element's frequencies should match `RandomArray`. `RandomArray` itself should keep returning the same slot for the same seed, since it still rolls `Range(0, total)` with the same total.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 随机工具
 /// Draws from UnityEngine.Random, so seeding it (Random.InitState) makes the draws repeatable.
+/// Several different weighted slots can be drawn at once with RandomArrayMulti.
 /// </summary>
 [Hotfix]
 public class RandomUtil
@@ -58,15 +59,34 @@
     /// </summary>
     public static int RandomArray(IList<int> weights)
     {
-        int total = 0;
-        for (int i = 0; i < weights.Count; i++)
-        {
-            if (weights[i] > 0)
-                total += weights[i];
-        }
+        int total = WeightTotal(weights);
         if (total <= 0)
             return -1;
         return PickSlot(weights, UnityEngine.Random.Range(0, total));
+    }
+
+    /// <summary>
+    /// Up to count different zero-based slots in the order drawn, each drawn as RandomArray draws,
+    /// with the slots already taken left out of the later draws. Fewer than count when the slots
+    /// with weight above 0 run out; empty for a missing array or a count not above 0.
+    /// The weights passed in are not changed.
+    /// </summary>
+    public static List<int> RandomArrayMulti(IList<int> weights, int count)
+    {
+        List<int> result = new List<int>();
+        if (weights == null || count <= 0)
+            return result;
+        List<int> left = new List<int>(weights);
+        while (result.Count < count)
+        {
+            int total = WeightTotal(left);
+            if (total <= 0)
+                break;
+            int slot = PickSlot(left, UnityEngine.Random.Range(0, total));
+            result.Add(slot);
+            left[slot] = 0;
+        }
+        return result;
     }
 
     /// <summary>
@@ -84,6 +104,20 @@
     public static int RandomArray10000(IList<int> probs)
     {
         return PickSlot(probs, UnityEngine.Random.Range(0, 10000));
+    }
+
+    /// <summary>
+    /// The sum of the weights above 0.
+    /// </summary>
+    static int WeightTotal(IList<int> weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] > 0)
+                total += weights[i];
+        }
+        return total;
     }
 
     /// <summary>
